In races, bots choose their lane as if the road were empty. They weigh the lane they want, the one they hold and whether the track ahead is safe, but never the other cars. So a bot catching a slower car drives into its tail, can move across one running beside it, and starts drifts into a car on the inside of a bend. Bots should go round cars they are catching, leave cars alongside room, and hold off an inward drift while someone is there. Better bots should react earlier, and track hazards must still matter more than traffic.

The lane choice in the race brain gives each candidate a cost from three things: its distance from the desired lane, its distance from the current lane at a weight of 0.3, and a flat 10 if one of the probes ahead comes back unsafe. No term in that sum knows about another car. SafeAt is asked about a point and a time, and no driver is passed to it, so a lane with a slow car parked in the middle scores exactly like an empty one.

Drift entry has the same gap. Once the bend counts as a hairpin, the bot only needs to be grounded, above skill 0.3, not already drifting and lucky with the random draw. Then steer is set to the full sign of the bend. If a car sits on the inside at that moment, the bot swings straight into it.

Take a bot of skill 0.5 at speed 20, holding lane 0 and wanting lane 0, on a road whose half-width is 10. A car is 14 ahead in the same lane, doing 10. Today lane 0 costs 0 and a lane at 0.3 costs 0.3 + 0.09 = 0.39, so the bot stays put and reaches the other car in about 1.4 seconds if neither changes speed. Nothing in later rethinks alters that, because the gap never enters the sum.

The natural place to mend this is the cost itself. I add a fourth term, TrafficCost, that is 0 for a clear lane and rises to 2 for a fully blocked one. The existing comparison then does the rest: it moves over when a neighbouring lane is cheaper and stays when it isn't. Making SafeAt reject points near cars is the tempting alternative, but it answers yes or no, and its region says it is for deciding where item boxes and hazards may go. Car positions don't belong in that answer, and a plain refusal would put a car on a par with a hole in the road.

That ranking matters. An unsafe lane costs 10, and traffic alone must never push a bot into one. I therefore take the worst single car for a lane rather than the sum. With a ceiling of 2 each, five cars bunched in one lane would add up to 10 and cancel the hazard penalty. With the maximum, a safe but blocked lane stays well below an unsafe one.

For a car ahead, distance is the wrong measure, since a car 14 ahead at the same speed is no obstacle. What counts is the time until the bot catches it. I divide the lead by the closing speed and compare it with a warning time that runs from 1.5 seconds at skill 0 to 3 at skill 1, so better bots plan their pass sooner. If the bot is closing by less than 1, the car is ignored, which also keeps the division away from zero and stops bots of equal pace from weaving behind each other.

In the example, the closing speed is 10 and the catch time 1.4 seconds, against a warning time of 2.25 at skill 0.5. The pressure is about 0.38, so lane 0 now costs about 0.76. The lane at 0.3 puts the bot 3 units to the side, beyond the 2.4 units of room I ask for, so it still costs 0.39 and wins. At skill 0.5 on this road the switch happens once the catch time falls below roughly 1.8 seconds.

A car alongside needs its own rule, because two cars level at the same speed have no closing time and still can't share a lane. Within 4 units of track either way I treat the pressure as full. I also block any candidate that lies on the far side of that car, since reaching it means driving through it. This holds the pass together: with the bot at lateral 3 and the other car at 0, returning to the centre costs 2 plus the small change term, while staying at 0.3 costs 0.3, so the bot waits until it is clear.

I considered measuring the whole sweep from the bot's position to the candidate, but that fails for a bot tucked right behind another car. Its own position is already in the way, so every lane would carry the same penalty and it would never pull out. Testing only whether the candidate crosses to the other side avoids this: the bot moves out on the side it already leans to.

For drifts I want a plain yes or no, because there is nothing to trade off. TrafficInside looks for a car within the same 4 units of track whose sideways offset toward the bend is between half and twice the wanted room, that is between 1.2 and 4.8. The lower bound keeps a car directly in front or behind from counting. I measure sideways in world space from the bot's own up and forward vectors, so its sign matches the signed angle that produces the bend and does not rest on how lateral positions are signed.

With a bend of +40 and a car level with the bot 3 units to its right, a bot that passes the draw starts its drift today. Under the new rule it doesn't, while the same car with a bend of -40 changes nothing. The check comes after the random draw, so the draw is made under the same conditions as before, and the loop over drivers runs only when a drift would otherwise start. Refusal isn't final, as the next call tries again.

Which cars count needs some care. Destroyed or missing cars are out, and so are those without track contact data or on a different path, because their positions along the path can't be compared. Cars more than 3 units higher or lower are skipped too, so a glider overhead blocks nobody. On a closed path the lead has to wrap: with length 600, a bot at 590 and a car at 10 must give 20 rather than -580, and the same wrap must give small negative values for a car just behind the line. Finished drivers still count, which matters because they keep cruising at 0.6 throttle and are just the slow cars a racing bot meets.

I leave several things alone. Bots don't lift off the throttle when every lane is blocked, so a bump is still possible in a full pack, and a drift already under way isn't cut short. The player is treated like any other driver, so bots will go round the player too. One point still has to be checked: whether remote cars in a network race have their track position refreshed on the machine that runs the bots. If they don't, bots would misjudge those cars or ignore them.

A test should pin the slower car ahead causing a lane change, the same car at equal speed causing none, and the pass being held while alongside. It should also cover an unsafe neighbouring lane losing to a blocked safe one, the wrap across the start line, and the inside and outside cases for a drift. The distances and the weight are my starting values, chosen by arithmetic against the existing costs, so they probably deserve some tuning in play.

@@ -3,7 +3,8 @@
  * mode's settings, network, track and session fields. Each bot's decisions come out of BotThink as
  * the same KIn a player fills, and in battle it hands off to BattleThink. Both end in BotItems,
  * which decides whether to fire the held item through UseItem. Lane choice asks SafeAt about
- * points ahead on the path at the time the bot would reach them. BeginCamera and EndCamera bracket
+ * points ahead on the path at the time the bot would reach them, and TrafficCost about the cars
+ * that are in the way of each lane. BeginCamera and EndCamera bracket
  * a session: the first disables the shared CameraRig and records its state in prevRig, and the
  * second restores it.
  */
@@ -45,6 +46,21 @@
         private const float RespawnDelay = 2.3f;
         private const float FallDelay = 1.3f;
         private const float Drift1 = 0.85f, Drift2 = 1.75f, Drift3 = 2.75f;
+
+        // Bot traffic sense.
+        /// <summary>Sideways room a bot wants between itself and another car.</summary>
+        private const float TrafficGap = 2.4f;
+        /// <summary>Cars closer than this along the path, ahead or behind, are alongside.</summary>
+        private const float TrafficSide = 4f;
+        /// <summary>Cars further apart than this in height don't block each other.</summary>
+        private const float TrafficTall = 3f;
+        /// <summary>
+        /// Lane cost of a fully blocked lane. It stays well under the 10 of an unsafe lane, so a
+        /// bot never takes a hazard to get round a car.
+        /// </summary>
+        private const float TrafficWeight = 2f;
+        /// <summary>Seconds before the catch at which a bot reacts, at skill 0 and 1.</summary>
+        private const float TrafficWarnMin = 1.5f, TrafficWarnMax = 3f;
 
         // status bits
         private const ushort FDrift = 1, FDriftR = 2, FBoost = 4, FShield = 8, FFrozen = 16,
@@ -305,7 +321,8 @@
         // ---------------------------------------------------------------------
         // Strategic AI — every think tick the bot scores a few lanes around the
         // one it wants (item boxes, boosts, speed rings, open shortcuts) for
-        // safety ahead, then steers, drifts, glides, tricks and fires items
+        // safety ahead and for cars in the way, then steers, drifts, glides,
+        // tricks and fires items
         // through the same KIn a player's input fills.
         // ---------------------------------------------------------------------
         #region Strategic AI
@@ -408,11 +425,13 @@
                         float tt = t + sa / Mathf.Max(8f, spd);
                         if (!SafeAt(P, s + sa, latc, tt)) doab = false;
                     }
-                    // Example: desire 0.5 from lane 0. An unsafe 0.5 costs 0 + 0.15 + 10 = 10.15,
-                    // while a safe 0.2 costs 0.3 + 0.06 = 0.36 and is chosen.
+                    // Example with no cars near: desire 0.5 from lane 0. An unsafe 0.5 costs
+                    // 0 + 0.15 + 10 = 10.15, while a safe 0.2 costs 0.3 + 0.06 = 0.36 and is
+                    // chosen. A car in the way adds up to TrafficWeight on top.
                     float cost = Mathf.Abs(cand - desire)
                                + Mathf.Abs(cand - b.lane) * 0.3f
-                               + (doab ? 0f : 10f);
+                               + (doab ? 0f : 10f)
+                               + TrafficCost(d, latc, spd);
                     if (cost < bestC) { bestC = cost; best = cand; }
                 }
                 b.lane = best;
@@ -445,8 +464,10 @@
             // speed 17 and not on a magnet or gap section.
             bool hairpin = Mathf.Abs(bend) > Grav && spd > 17f && (d.hit.fl & (SfMagnet | SfGap)) == 0;
             // A bot above skill 0.3 that is grounded and not already drifting starts a drift into
-            // the bend. The chance per call is 8% plus 25% × skill.
-            if (!d.drifting && hairpin && b.skill > 0.3f && d.grounded && rng.NextDouble() < 0.08f + b.skill * 0.25f)
+            // the bend. The chance per call is 8% plus 25% × skill. A car on the inside holds the
+            // drift back, and the next call tries again.
+            if (!d.drifting && hairpin && b.skill > 0.3f && d.grounded && rng.NextDouble() < 0.08f + b.skill * 0.25f
+                && !TrafficInside(d, bend))
             {
                 o.driftDown = true; o.drift = true; o.steer = Mathf.Sign(bend);
                 b.driftWant = true;
@@ -496,6 +517,72 @@
             if (d.wrongT > 1f) o.steer = 1f;
 
             return o;
+        }
+
+        /// <summary>What other cars add to the cost of the lane at lateral
+        /// position lat: 0 when it is clear, up to TrafficWeight when it is
+        /// blocked. Only the worst car counts, so a pack never adds up to more
+        /// than an unsafe lane.</summary>
+        private float TrafficCost(Driver d, float lat, float spd)
+        {
+            float warn = Mathf.Lerp(TrafficWarnMin, TrafficWarnMax, d.ai.skill);
+            float worst = 0f;
+            foreach (Driver o in drivers)
+            {
+                if (!InTraffic(d, o)) continue;
+                float lead = TrafficLead(d, o);
+                float off = Mathf.Abs(o.hit.lat - lat), press;
+                if (Mathf.Abs(lead) < TrafficSide)
+                {
+                    // Alongside, speed doesn't matter. A lane on the far side of that car is
+                    // blocked too, since the way there leads through it.
+                    press = 1f;
+                    if ((o.hit.lat - d.hit.lat) * (o.hit.lat - lat) < 0f) off = 0f;
+                }
+                else
+                {
+                    // Example: 14 ahead and closing at 10 is 1.4 s away. With a warning time of
+                    // 2.25 s the pressure is about 0.38.
+                    float closing = spd - Mathf.Max(0f, o.fwdSpeed);
+                    if (lead < 0f || closing < 1f) continue;
+                    press = 1f - Mathf.Clamp01(lead / closing / warn);
+                }
+                worst = Mathf.Max(worst, press * (1f - Mathf.Clamp01(off / TrafficGap)));
+            }
+            return worst * TrafficWeight;
+        }
+
+        /// <summary>True when a car runs alongside d on the inside of the bend
+        /// (same sign as the bend angle: positive is to the right).</summary>
+        private bool TrafficInside(Driver d, float bend)
+        {
+            Vector3 right = Vector3.Cross(d.up, d.fwd);
+            foreach (Driver o in drivers)
+            {
+                if (!InTraffic(d, o) || Mathf.Abs(TrafficLead(d, o)) >= TrafficSide) continue;
+                float side = Vector3.Dot(o.pos - d.pos, right) * Mathf.Sign(bend);
+                // Below half the gap the car is in line with d, not beside it.
+                if (side > TrafficGap * 0.5f && side < TrafficGap * 2f) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Can o get in d's way at all? It has to be on the same path
+        /// and at about the same height.</summary>
+        private bool InTraffic(Driver d, Driver o)
+        {
+            if (o == d || o.go == null || o.dead || !o.hitOk || o.path != d.path) return false;
+            return Mathf.Abs(o.hit.h - d.hit.h) < TrafficTall;
+        }
+
+        /// <summary>How far o is ahead of d along their path; negative when it
+        /// is behind. Closed paths take the shorter way round.</summary>
+        private float TrafficLead(Driver d, Driver o)
+        {
+            float lead = o.hit.s - d.hit.s;
+            // With length 600, a bot at 590 and a car at 10 gives 20.
+            if (d.path.closed) lead = Mathf.Repeat(lead + d.path.len * 0.5f, d.path.len) - d.path.len * 0.5f;
+            return lead;
         }
 
         /// <summary>Battle brain: drive at the nearest enemy when holding an
